The signal-strength filter on the access point list offers four choices labelled "1+", "2+", "3+" and "4". Each one stands for a fixed minimum signal level, but nothing on screen says which, so a user who knows the reading of their access point has to guess which choice will keep it in the list. Please show the minimum level in dBm below each of the four choices, in small text that stays on one line. The choices keep their current texts, order and levels, and tapping one selects the same level as today.

The minimum signal row is built from four calls to CreateMinRssiFrame, and each call carries two facts about a choice: the text the user reads and the threshold the filter works with. The pairs are "1+" with -120, "2+" with -80, "3+" with -70 and "4" with -65. Only the first half of each pair is clearly meant for the eye. The summary on InitializeComponent says that a frame highlights when MinRssi equals its threshold and that tapping the 3+ frame sends -70, so the number drives everything and yet the user never meets it.

That matters because the steps are uneven. Going from "1+" to "2+" moves the limit by 40 dB, while going from "3+" to "4" moves it by only 5. Someone looking for an access point that reads about -75 dBm cannot tell from the bar counts that "2+" keeps it and "3+" probably drops it. With the thresholds written out, the choice becomes a simple comparison of two numbers.

I consider showing only the current value next to the row's header, bound to MinRssi. It needs less room, but it reveals a level only after the user has already chosen it, and the point is to help before the tap. I also consider putting the number into the text inside the frame, for instance "3+ (-70)". That changes the existing texts and squeezes more into a small box that already holds a label and an image. A caption below each frame shows all four levels at once and leaves the inside of the frame alone.

So I keep CreateMinRssiFrame as it is and add a local function, CreateMinRssiOption, which asks it for the frame and stacks a caption beneath. The caption text comes from the same minRssi argument that goes to the frame, so the two cannot drift apart if somebody later tunes a threshold. The return type is StackLayout, the concrete thing being built, which also avoids the bare name View in a project whose own namespaces contain a View segment. The caption gets its own style next to the other label styles, based on filterDetailExplanationLabelStyle, which is probably the right quiet look for secondary text, with a font size of 11 and centred.

Layout is where this can go wrong. Inside a vertical StackLayout a child fills the available width by default, so a caption wider than the frame, "-120 dBm" being the longest, would stretch its frame and leave the four boxes unequal. Setting HorizontalOptions to Center on the frame lets it keep its requested width while the column grows around it. I also turn wrapping off for the caption, since a break between the number and the unit would make one column taller than its neighbours.

Two examples make the difference concrete. For the call with 3, -70 and "3+", the present lines add a frame to minRssiFramesLayout and nothing else, so the user sees "3+" with its image. With the new lines the same frame is followed by a label reading "-70 dBm". For the call with 1, -120 and "1+", today there is again just the frame, and afterwards "-120 dBm" stands below it. The arguments passed on to CreateMinRssiFrame are identical in both cases, so what a tap sends and when a frame highlights do not move.

The tap stays on the frame; the caption is plain text and does not react. The row becomes taller by one line of small text plus a spacing of 4. The list page creates this view in a DataTemplate through its parameterless constructor, which stays valid, but whether the page gives the filter a fixed height still has to be checked on a device. The unit is not localised, in line with "1+" and its siblings, which are literals too. The two comments that describe the frames should mention the captions as well.

A UI test should find the captions through their automation ids, MinRssiShown1Threshold to MinRssiShown4Threshold, and expect "-120 dBm", "-80 dBm", "-70 dBm" and "-65 dBm" in that order. It should also tap the 3+ frame and confirm that -70 is still what the filter receives. A look at a narrow screen with enlarged system fonts is worthwhile, because four unwrapped captions side by side are what runs out of room first.

@@ -1,6 +1,6 @@
 /*
  * Builds this filter view in code: styles first, then a favourites toggle, a max-devices slider
- * and four signal-strength frames bound to the context.
+ * and four signal-strength frames bound to the context, each with its threshold in dBm below it.
  */
 using System.Reflection;
 using TORMETO.View.Controls;
@@ -17,7 +17,8 @@
     {
         /// <summary>
         /// A signal frame highlights when MinRssi equals its threshold; tapping the 3+ frame sends
-        /// -70.
+        /// -70. The caption below a frame shows that same threshold in dBm and does not react to
+        /// taps.
         /// </summary>
         private void InitializeComponent()
         {
@@ -199,6 +200,18 @@
             };
             resources.Add("FilterDetailLargeCenteredFrameLabelStyle", filterDetailLargeCenteredFrameLabelStyle);
 
+            var filterDetailFrameCaptionLabelStyle = new Style(typeof(Label))
+            {
+                BasedOn = filterDetailExplanationLabelStyle,
+                Setters =
+                {
+                    new Setter { Property = Xamarin.Forms.View.HorizontalOptionsProperty, Value = LayoutOptions.Center },
+                    new Setter { Property = Label.LineBreakModeProperty, Value = LineBreakMode.NoWrap },
+                    new Setter { Property = Label.FontSizeProperty, Value = 11d }
+                }
+            };
+            resources.Add("FilterDetailFrameCaptionLabelStyle", filterDetailFrameCaptionLabelStyle);
+
             var rootLayout = new StackLayout { Style = filterDetailStackLayout };
 
             // Favourites only row
@@ -347,10 +360,30 @@
                 return frame;
             }
 
-            minRssiFramesLayout.Children.Add(CreateMinRssiFrame(1, -120, "1+"));
-            minRssiFramesLayout.Children.Add(CreateMinRssiFrame(2, -80, "2+"));
-            minRssiFramesLayout.Children.Add(CreateMinRssiFrame(3, -70, "3+"));
-            minRssiFramesLayout.Children.Add(CreateMinRssiFrame(4, -65, "4"));
+            StackLayout CreateMinRssiOption(int number, int minRssi, string text)
+            {
+                var optionLayout = new StackLayout { Spacing = 4d };
+
+                // Centered so that a caption wider than the frame does not stretch it
+                var frame = CreateMinRssiFrame(number, minRssi, text);
+                frame.HorizontalOptions = LayoutOptions.Center;
+                optionLayout.Children.Add(frame);
+
+                var thresholdLabel = new Label
+                {
+                    Style = filterDetailFrameCaptionLabelStyle,
+                    AutomationId = $"MinRssiShown{number}Threshold",
+                    Text = $"{minRssi} dBm"
+                };
+                optionLayout.Children.Add(thresholdLabel);
+
+                return optionLayout;
+            }
+
+            minRssiFramesLayout.Children.Add(CreateMinRssiOption(1, -120, "1+"));
+            minRssiFramesLayout.Children.Add(CreateMinRssiOption(2, -80, "2+"));
+            minRssiFramesLayout.Children.Add(CreateMinRssiOption(3, -70, "3+"));
+            minRssiFramesLayout.Children.Add(CreateMinRssiOption(4, -65, "4"));
 
             minRssiInnerLayout.Children.Add(minRssiFramesLayout);
             minRssiRow.Children.Add(minRssiInnerLayout);
